When a card 14 line fails while it is being parsed, the card is logged as an error and not checked in, yet every value ahead of the bad field has already gone into the model. The run then holds a mix of new and old wave settings or flags that matches no input file. A card 14 line should take effect completely or not at all: if any field on it fails to parse, the model keeps the values it had before the line. Good lines, short lines, optional fields, error logging and check-in should behave as they do today.

The three card 14 readers share one habit: each parses a field and assigns it to the model in the same statement, one field after another, inside a single try block. An exception at some field therefore stops the sequence in the middle. Whatever came before that field is already stored and whatever came after it is not. The catch block raises the local error counter and logs kind 2, but nothing undoes the assignments. The comments in the C14A and C14C catch blocks say as much, so this is known behaviour rather than an accident of one reader.

The result contradicts what the error handling says about the card. The card is checked in only when no error occurred, so a failed line counts as not read. The model, however, has read part of it. Anyone who looks at the log and concludes that the card was rejected would expect the earlier settings to be in force, and they are only partly in force. For flags and wave options that act together, a half-applied line is worse than either the old set or the new one.

Take a C14C line whose fields are 1 0 0 0 1 0 0 0 0 0 0 0 abc, and assume the integer helper throws on abc. Under the present lines TopoFlag becomes 1, WindFlag becomes 1 and the ten other flags before the last field become 0. Then the thirteenth field throws, SedZLJ_ERateFlag keeps its old value, and the card is logged with kind 2. Under the new lines the same exception reaches the same catch and logs the same kind, but none of the thirteen flags has moved.

C14A shows the same thing with its optional groups. With the fields 0.01 0 2 x, the present code stores 0.01 in KS_Rough, turns UseWaveCells off and stores 2 in IFWAVE before the fourth field fails, so SWANGRP is left behind. IFWAVE and SWANGRP are meant to be read as a pair, and this is the one case where the pair is split. After the change all four keep what they had.

The remedy I settle on is to separate reading from storing. Each reader first parses every field it intends to use into local variables, and only when the last one has parsed does it assign them to the model. An exception during parsing then leaves the try block before the first assignment. No cleanup is needed, because there is nothing to clean up.

The alternative that keeps more of the current shape is to remember the old values and put them back in the catch. I don't like it here. It needs just as many locals, it adds a restore path that only runs on bad input and so is rarely exercised, and it leaves the model briefly wrong while the line is being read. Copying the whole model before each card would be shorter to write, but it relies on a copy operation I would have to check for, and it is far too broad for a handful of fields.

I also consider a shared helper that turns a line into an array of integers. It would suit C14C, where every field is an integer, but C14A and C14B mix doubles with integers, and every field passes its own current value as the fallback to the parse call. Named locals keep each field beside its fallback and let the reader be compared with the card layout at a glance, so I stay with them in all three places.

Those fallbacks matter. Each parse call is given the current model value, and probably returns it for an empty field. The new code still passes the same current values, either straight from the model or through a local initialised from it, so a field that falls back today falls back to the same number tomorrow. The one exception is the wave-cell field in C14A, whose fallback is the local temp rather than anything in the model, and I leave that as it is.

Optional fields need care because a local must have a value even when its field is missing. In C14A I start the IFWAVE, SWANGRP and ISSTEAD locals from the model, so a line without them writes the same values back. UseWaveCells is different, since temp says nothing about its current state, so its assignment stays under the test for at least two fields. The rule that any nonzero integer turns wave cells on is preserved by comparing temp with 0. A line of 0.01 1 2 still gives KS_Rough 0.01 and wave cells on, with the third field ignored, before and after.

In C14B the tenth field is handled in the same way: the ISDZBR local starts from the model and is replaced only when strArray holds more than nine entries. The new-wave-force flag comes from the header text rather than from a numeric field, but it belongs to the same card, so I evaluate the Contains call before the first assignment as well. It still comes after all the numeric fields have parsed, and is stored last.

C14C contains an inner test for count greater than 12 inside a block that is entered only when count is at least 13. That inner test is always true, and carrying it into the split version would suggest that the last field is optional when it isn't. I drop it and parse the thirteenth field with the rest, which gives the same outcome for every line that gets that far.

For callers the signatures are untouched, and ReadFromFile goes on calling the three readers with the model, the index, the card lines, the token and the diagnostic object. The consumption of lines isn't touched either, so a rejected line is still a consumed line. The only difference they can notice is that a kind 2 failure no longer leaves part of the line in the model. I keep the assignments in their present order and inside the try, so an exception from a setter, if one could ever throw, would still be logged as it is now. In that unlikely case the earlier assignments would stand, and I don't try to cover it.

The comments have to follow. The two catch comments that describe values surviving a failure become false and need to say the opposite, and the one in C14B about bWaveNewF explains a special position that every field now shares. The summary at the top of the file describes the common pattern of the three readers, so the all-or-nothing rule belongs there too.

A test should give each reader a model with distinctive starting values and a line whose last used field is text that the parse helper rejects by throwing, and then check that every setting is unchanged, that kind 2 is logged and that the card isn't checked in. Whether the helper throws or quietly falls back for a given text still has to be checked when choosing that input. Beside this, good lines should pin the optional cases: one, two, three, four and five fields for C14A, and nine and ten for C14B, with absent fields keeping their starting values.

@@ -4,7 +4,8 @@
  * ref index forward by one before it reads. As a result, idx leaves pointing at the line just
  * consumed, and a wave reader that is switched off consumes nothing. All three follow one pattern:
  * too few fields logs error kind 1 and an exception while parsing logs kind 2. The card is checked
- * in only when neither happened.
+ * in only when neither happened. Fields are parsed into locals and stored in the model only after
+ * the whole line has parsed, so a line that fails to parse leaves the model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,40 +33,47 @@
                 {
                     try
                     {
-                        model.WaveModule.KS_Rough = Utilities.ParseDbl(strArray[0], model.WaveModule.KS_Rough);
+                        // The optional fields start from the current values, so a field missing
+                        // from the line is stored back unchanged.
+                        double ksRough = Utilities.ParseDbl(strArray[0], model.WaveModule.KS_Rough);
+                        int ifWave = model.WaveModule.IFWAVE;
+                        int swanGrp = model.WaveModule.SWANGRP;
+                        int isStead = model.WaveModule.ISSTEAD;
                         if (count >= 2)
                         {
                             temp = Utilities.ParseInt(strArray[1], temp);
-                            // Any nonzero integer turns wave cells on, for example 2 as well as 1;
-                            // only 0 turns them off.
-                            if (temp == 0)
-                            {
-                                model.UseWaveCells = false;
-                            }
-                            else
-                            {
-                                model.UseWaveCells = true;
-                            }
                             // IFWAVE and SWANGRP are read as a pair, so with exactly three fields,
                             // field 2 is ignored and both keep their current values.
                             if (count >= 4)
                             {
-                                model.WaveModule.IFWAVE = Utilities.ParseInt(strArray[2], model.WaveModule.IFWAVE);
-                                model.WaveModule.SWANGRP = Utilities.ParseInt(strArray[3], model.WaveModule.SWANGRP);
+                                ifWave = Utilities.ParseInt(strArray[2], ifWave);
+                                swanGrp = Utilities.ParseInt(strArray[3], swanGrp);
                                 if (count >= 5)
                                 {
                                     // ISSTEAD needs a fifth field; with four fields it keeps its
                                     // current value.
-                                    model.WaveModule.ISSTEAD = Utilities.ParseInt(strArray[4], model.WaveModule.ISSTEAD);
+                                    isStead = Utilities.ParseInt(strArray[4], isStead);
                                 }
                             }
                         }
+
+                        // The whole line has parsed; only now is the model changed.
+                        model.WaveModule.KS_Rough = ksRough;
+                        if (count >= 2)
+                        {
+                            // Any nonzero integer turns wave cells on, for example 2 as well as 1;
+                            // only 0 turns them off.
+                            model.UseWaveCells = (temp != 0);
+                        }
+                        model.WaveModule.IFWAVE = ifWave;
+                        model.WaveModule.SWANGRP = swanGrp;
+                        model.WaveModule.ISSTEAD = isStead;
                     }
 
                     catch
                     {
-                        // An exception stops at the failing field, and fields already assigned
-                        // before it keep their new values.
+                        // A field that fails to parse stops the read before anything is stored,
+                        // so the model keeps all of its previous values.
                         localErrorNumber++;
                         AddToErrorLog(CardNo, 1, 2, diag);
                     }
@@ -103,22 +111,35 @@
                 {
                     try
                     {
-                        model.WaveModule.ISWRSR = Utilities.ParseInt(strArray[0], model.WaveModule.ISWRSR);
-                        model.WaveModule.ISWRSI = Utilities.ParseInt(strArray[1], model.WaveModule.ISWRSI);
-                        model.WaveModule.WVDISV = Utilities.ParseDbl(strArray[2], model.WaveModule.WVDISV);
-                        model.WaveModule.WVLSH = Utilities.ParseDbl(strArray[3], model.WaveModule.WVLSH);
-                        model.WaveModule.WVLSX = Utilities.ParseDbl(strArray[4], model.WaveModule.WVLSX);
-                        model.WaveModule.ISWVSD = Utilities.ParseInt(strArray[5], model.WaveModule.ISWVSD);
-                        model.WaveModule.WVLCAL = Utilities.ParseInt(strArray[6], model.WaveModule.WVLCAL);
-                        model.WaveModule.NTSWV = Utilities.ParseInt(strArray[7], model.WaveModule.NTSWV);
-                        model.WaveModule.ISWCBL = Utilities.ParseInt(strArray[8], model.WaveModule.ISWCBL);
+                        int iswrsr = Utilities.ParseInt(strArray[0], model.WaveModule.ISWRSR);
+                        int iswrsi = Utilities.ParseInt(strArray[1], model.WaveModule.ISWRSI);
+                        double wvdisv = Utilities.ParseDbl(strArray[2], model.WaveModule.WVDISV);
+                        double wvlsh = Utilities.ParseDbl(strArray[3], model.WaveModule.WVLSH);
+                        double wvlsx = Utilities.ParseDbl(strArray[4], model.WaveModule.WVLSX);
+                        int iswvsd = Utilities.ParseInt(strArray[5], model.WaveModule.ISWVSD);
+                        int wvlcal = Utilities.ParseInt(strArray[6], model.WaveModule.WVLCAL);
+                        int ntswv = Utilities.ParseInt(strArray[7], model.WaveModule.NTSWV);
+                        int iswcbl = Utilities.ParseInt(strArray[8], model.WaveModule.ISWCBL);
+                        int isdzbr = model.WaveModule.ISDZBR;
                         if (strArray.Length > 9)
                         {
-                            model.WaveModule.ISDZBR = Utilities.ParseInt(strArray[9], model.WaveModule.ISDZBR);
+                            isdzbr = Utilities.ParseInt(strArray[9], isdzbr);
                         }
-                        // Assigned only after all numeric fields parse, so an exception earlier
-                        // leaves bWaveNewF at its previous value.
-                        model.WaveModule.bWaveNewF = Comment1.Contains(Constants.IsNewWaveForceFlag);
+                        bool waveNewF = Comment1.Contains(Constants.IsNewWaveForceFlag);
+
+                        // The whole card has parsed; an exception before this point leaves every
+                        // wave setting, bWaveNewF included, at its previous value.
+                        model.WaveModule.ISWRSR = iswrsr;
+                        model.WaveModule.ISWRSI = iswrsi;
+                        model.WaveModule.WVDISV = wvdisv;
+                        model.WaveModule.WVLSH = wvlsh;
+                        model.WaveModule.WVLSX = wvlsx;
+                        model.WaveModule.ISWVSD = iswvsd;
+                        model.WaveModule.WVLCAL = wvlcal;
+                        model.WaveModule.NTSWV = ntswv;
+                        model.WaveModule.ISWCBL = iswcbl;
+                        model.WaveModule.ISDZBR = isdzbr;
+                        model.WaveModule.bWaveNewF = waveNewF;
 
                     }
 
@@ -155,29 +176,41 @@
             {
                 try
                 {
-                    model.TopoFlag = Utilities.ParseInt(strArray[0], model.TopoFlag);
-                    model.RoughnessFlag = Utilities.ParseInt(strArray[1], model.RoughnessFlag);
-                    model.VegetationFlag = Utilities.ParseInt(strArray[2], model.VegetationFlag);
-                    model.SeepageFlag = Utilities.ParseInt(strArray[3], model.SeepageFlag);
-                    model.WindFlag = Utilities.ParseInt(strArray[4], model.WindFlag);
-                    model.PressureFlag = Utilities.ParseInt(strArray[5], model.PressureFlag);
-                    model.RainfallFlag = Utilities.ParseInt(strArray[6], model.RainfallFlag);
-                    model.EvaporationFlag = Utilities.ParseInt(strArray[7], model.EvaporationFlag);
-                    model.WindShelterFlag = Utilities.ParseInt(strArray[8], model.WindShelterFlag);
-                    model.AtmShadingFlag = Utilities.ParseInt(strArray[9], model.AtmShadingFlag);
-                    model.SnowFlag = Utilities.ParseInt(strArray[10], model.SnowFlag);
-                    model.IceThicknessFlag = Utilities.ParseInt(strArray[11], model.IceThicknessFlag);
-                    if (count > 12)
-                    {
-                        model.SedZLJ_ERateFlag = Utilities.ParseInt(strArray[12], model.SedZLJ_ERateFlag);
-                    }
+                    int topoFlag = Utilities.ParseInt(strArray[0], model.TopoFlag);
+                    int roughnessFlag = Utilities.ParseInt(strArray[1], model.RoughnessFlag);
+                    int vegetationFlag = Utilities.ParseInt(strArray[2], model.VegetationFlag);
+                    int seepageFlag = Utilities.ParseInt(strArray[3], model.SeepageFlag);
+                    int windFlag = Utilities.ParseInt(strArray[4], model.WindFlag);
+                    int pressureFlag = Utilities.ParseInt(strArray[5], model.PressureFlag);
+                    int rainfallFlag = Utilities.ParseInt(strArray[6], model.RainfallFlag);
+                    int evaporationFlag = Utilities.ParseInt(strArray[7], model.EvaporationFlag);
+                    int windShelterFlag = Utilities.ParseInt(strArray[8], model.WindShelterFlag);
+                    int atmShadingFlag = Utilities.ParseInt(strArray[9], model.AtmShadingFlag);
+                    int snowFlag = Utilities.ParseInt(strArray[10], model.SnowFlag);
+                    int iceThicknessFlag = Utilities.ParseInt(strArray[11], model.IceThicknessFlag);
+                    int sedERateFlag = Utilities.ParseInt(strArray[12], model.SedZLJ_ERateFlag);
+
+                    // All thirteen flags have parsed; only now is the model changed.
+                    model.TopoFlag = topoFlag;
+                    model.RoughnessFlag = roughnessFlag;
+                    model.VegetationFlag = vegetationFlag;
+                    model.SeepageFlag = seepageFlag;
+                    model.WindFlag = windFlag;
+                    model.PressureFlag = pressureFlag;
+                    model.RainfallFlag = rainfallFlag;
+                    model.EvaporationFlag = evaporationFlag;
+                    model.WindShelterFlag = windShelterFlag;
+                    model.AtmShadingFlag = atmShadingFlag;
+                    model.SnowFlag = snowFlag;
+                    model.IceThicknessFlag = iceThicknessFlag;
+                    model.SedZLJ_ERateFlag = sedERateFlag;
 
                 }
 
                 catch
                 {
-                    // Flags assigned before the failing field stay set even though the card is not
-                    // checked in.
+                    // A flag that fails to parse stops the read before any flag is stored, so the
+                    // model keeps its previous flags and the card is not checked in.
                     localErrorNumber++;
                     AddToErrorLog(CardNo, 1, 2, diag);
                 }
